startSoft is hard to read. It prepares the window and also holds everything the flashing thread does, including recovery when the flashing program fails to start, in one inline block. Writing a message to the status line from that work is also spelled out separately in two places. Separate these concerns and remove the repetition. Messages, port handover and button behaviour must stay exactly as they are.

startSoft serves two different moments. The first runs at the click: it subscribes to the events of soft, disables the button, resets the progress bar and the label, and sets wp._isIgnore to true. The second runs later on a background thread: it calls soft.Start, recovers if that throws, and enables the button again. Because the second part is a multi-line lambda passed to the Thread constructor, a try/catch with its own comment sits inside an argument list, and the thread's IsBackground and Name only appear after it. It is easy to lose track of which statements run where, and here that matters, since the thread part must go through inForm to touch controls while the click part sets them directly.

I move the thread part into a private method, runSoft, which takes soft, file and port. startSoft then ends with one line that creates and starts the thread. Passing the three values as parameters keeps the present rule that the file name and port are captured at the click, so changing the text box during flashing still has no effect. Turning them into fields would also shorten the lambda, but it would leave state on the form that means something only during one run.

The second repetition is smaller: both the MessageEvent handler and the catch block wrap an assignment to labelState.Text in inForm. I give that a single method, showSoftState, and use it in both. I leave the PercentEvent handler alone, because it updates the bar and the label within one inForm call, and splitting that would turn one update of the window into two. The reset before the thread starts also stays a direct assignment, because it belongs to the click part and does not go through inForm today.

Two inputs show that the result is the same. If MessageEvent delivers "Готово", the label gets "Готово" through inForm under the present lines, and it gets the same text through showSoftState afterwards. If soft.Start throws an exception whose message is "нет файла", both forms log it, set wp._isIgnore to false, call wp.onTestPockets, show "Ошибка: нет файла" and then enable the button. The only difference is that the error string is now built on the worker thread before inForm is called, instead of inside the delegate; the text does not change.

The order inside the catch block must hold: the port goes back to the program before the label changes. The button is enabled after the try/catch, so it comes back both on success and after a caught failure. A test should pin down the failure path: with a flashing program that cannot start, the label begins with "Ошибка: ", wp._isIgnore is false and the button is enabled again. startSoft keeps its public signature, so nothing outside needs to change. I still have to check that no other part of the FormMain class already uses the two new names.

@@ -47,28 +47,37 @@
                 progressBar.Value = Math.Min(progressBar.Maximum, percent);
                 labelState.Text = "Обновление ПО: " + percent + " %";
             });
-            soft.MessageEvent += (s, text) => inForm(() => labelState.Text = text);
+            soft.MessageEvent += (s, text) => showSoftState(text);
             buttonSoft.Enabled = false;
             progressBar.Maximum = 100;
             progressBar.Value = 0;
             labelState.Text = "";
             wp._isIgnore = true;
-            new Thread(() =>
+            new Thread(() => runSoft(soft, file, port)) { IsBackground = true, Name = "WriteSoft" }.Start();
+        }
+
+        /// <summary> Работа потока прошивки: запуск, возврат порта при ошибке, кнопка снова доступна </summary>
+        void runSoft(WriteSoft soft, string file, string port)
+        {
+            try
             {
-                try
-                {
-                    soft.Start(file, MetaDataProgramm.dirWriteSoft, port);
-                }
-                catch (Exception ex)
-                {
-                    // программа прошивки не запустилась: порт - программе, как в конце Start
-                    writeLogFile.writeException(ex);
-                    wp._isIgnore = false;
-                    wp.onTestPockets();
-                    inForm(() => labelState.Text = "Ошибка: " + ex.Message);
-                }
-                inForm(() => buttonSoft.Enabled = true);
-            }) { IsBackground = true, Name = "WriteSoft" }.Start();
+                soft.Start(file, MetaDataProgramm.dirWriteSoft, port);
+            }
+            catch (Exception ex)
+            {
+                // программа прошивки не запустилась: порт - программе, как в конце Start
+                writeLogFile.writeException(ex);
+                wp._isIgnore = false;
+                wp.onTestPockets();
+                showSoftState("Ошибка: " + ex.Message);
+            }
+            inForm(() => buttonSoft.Enabled = true);
+        }
+
+        /// <summary> Сообщение прошивки в строку состояния из любого потока </summary>
+        void showSoftState(string text)
+        {
+            inForm(() => labelState.Text = text);
         }
     }
 }
